The single-photo and multi-photo flows repeat the same capture and cancel logic. takePhoto and takeFotoMulti are copies that differ only in which confirmation state they enter. CancelFoto and onClick_CancelFotoMulti are also copies, differing only in which capture state they return to. Any fix to taking or discarding a still, such as how the texture is released or what replaces it on screen, has to be made twice and can drift between modes. Each flow should have one definition, with the mode only choosing the state. All existing handler names and their behaviour must stay the same.

Capturing a still happens in two coroutines, takePhoto and takeFotoMulti. Each waits on StartCoroutine(saveFoto()), puts freshFotoTex on camera_screen, sets cameraState and calls showHide_cameraState. takePhoto sets CONFIRMA_FOTO and takeFotoMulti sets CONFIRMA_MULTI_FOTO, and that is the only difference. Discarding a still is copied the same way. CancelFoto and onClick_CancelFotoMulti both put m_WebCamTexture back on camera_screen, destroy freshFotoTex, null it, set a state and refresh the UI. One picks TIRA_FOTO and the other TIRA_MULTI_FOTO. Only the first copy of the capture code carries a comment saying why it waits for saveFoto, so the copies have already started to drift.

I want one capture routine and one discard routine, each taking the target CameraState as a parameter. The capture routine is captureFoto(CameraState confirmState). It keeps the existing body and comment and assigns confirmState instead of a fixed value. The discard routine is discardFoto(CameraState captureState) and does the same for the cancel path. Both are public virtual, as every other method of the class is, so a subclass can still override either the shared step or the per-mode entry point. CameraState is already the type of a public static field, so it can appear in a public signature.

The existing names stay because the scene setup wires buttons to them by string. It binds "onClick_CancelFotoMulti" and "onClick_TakeFotoMulti" directly. onClick_TakeFoto and onClick_TakeFotoMulti keep starting takePhoto and takeFotoMulti, and those become thin wrappers. CancelFoto stays as the method onClick_CancelFoto calls, and onClick_CancelFotoMulti keeps its name and simply delegates.

For the wrappers I return captureFoto(...) directly instead of making takePhoto an iterator that yields StartCoroutine(captureFoto(...)). A nested coroutine would add one more layer between the button press and saveFoto, and I do not want to reason about frame timing around WaitForEndOfFrame. Returning the enumerator means StartCoroutine(takePhoto()) drives the very same iterator steps as before. saveFoto starts on the first MoveNext, suspends until end of frame, and the state change follows once it finishes. Although takePhoto no longer contains a yield, calling it does nothing by itself until the enumerator is iterated, since captureFoto is an iterator, which matches the old lazy behaviour of an iterator method.

I considered folding the single and multi entry points into one method with a mode flag. That would mean either changing the button bindings or adding a branch on maxNumFotos inside the handlers, and it would blur which state each mode expects. Passing the state explicitly keeps each wrapper a one-line statement of its mode. I also leave the other repeated shapes alone for now: the quaternion juggling in Update, the repeated addEmptyFoto delegate, and the stopCamera plus LoadScene sequence at the three exits. They are separate concerns and would only make this change harder to check.

Edge cases carry over unchanged because the bodies are moved verbatim. discardFoto still calls Destroy(freshFotoTex) without checking for null first, exactly as both cancel handlers did. It still restores m_WebCamTexture even if stopCamera had nulled it, which the old code did too. The only value that varies is the state written to cameraState, and each caller passes the same constant it used to hard-code.

Take a multi session where one photo is stored and a second has just been captured. cameraState is CONFIRMA_MULTI_FOTO and camera_screen shows freshFotoTex. Today onClick_CancelFotoMulti swaps back to m_WebCamTexture, destroys the still, sets TIRA_MULTI_FOTO and refreshes. With the shared routine it calls discardFoto(CameraState.TIRA_MULTI_FOTO) and ends in the same state with the same texture, with freshFotoTex null. In single mode, pressing the take button today ends with cameraState CONFIRMA_FOTO and the still on screen. With captureFoto(CameraState.CONFIRMA_FOTO) it ends identically.

A test should drive each mode through capture and cancel and check three things afterwards. First, cameraState is CONFIRMA_FOTO or CONFIRMA_MULTI_FOTO after capture, and TIRA_FOTO or TIRA_MULTI_FOTO after cancel. Second, freshFotoTex is null after cancel. Third, camera_screen.texture is the webcam texture again. Resetting CtrlCamera.cameraState to NONE between cases, as the existing tests already do, keeps the modes from leaking into each other.

@@ -216,12 +216,21 @@
 	
 	public virtual IEnumerator takePhoto ()
 	{
+		return captureFoto(CameraState.CONFIRMA_FOTO);
+	}
+	
+	/// <summary>
+	/// Captures a still, shows it on camera_screen and enters the given confirmation state;
+	/// shared by the single and multi capture coroutines.
+	/// </summary>
+	public virtual IEnumerator captureFoto (CameraState confirmState)
+	{
 		// Waits for saveFoto to finish so freshFotoTex holds pixels before it replaces the live
 		// feed.
 		yield return StartCoroutine( saveFoto() );
 		
 		camera_screen.texture = freshFotoTex;
-		cameraState = CameraState.CONFIRMA_FOTO;
+		cameraState = confirmState;
 		showHide_cameraState();
 	}
 	
@@ -231,11 +240,20 @@
 	}
 	
 	public virtual void CancelFoto ()
+	{
+		discardFoto(CameraState.TIRA_FOTO);
+	}
+	
+	/// <summary>
+	/// Destroys the still awaiting confirmation, puts the live feed back on camera_screen and
+	/// returns to the given capture state; shared by the single and multi cancel handlers.
+	/// </summary>
+	public virtual void discardFoto (CameraState captureState)
 	{
 		camera_screen.texture = m_WebCamTexture;
 		Destroy(freshFotoTex);
 		freshFotoTex = null;
-		cameraState = CameraState.TIRA_FOTO;
+		cameraState = captureState;
 		showHide_cameraState();
 	}
 	
@@ -259,20 +277,12 @@
 	
 	public virtual IEnumerator takeFotoMulti ()
 	{
-		yield return StartCoroutine( saveFoto() );
-		
-		camera_screen.texture = freshFotoTex;
-		cameraState = CameraState.CONFIRMA_MULTI_FOTO;
-		showHide_cameraState();
+		return captureFoto(CameraState.CONFIRMA_MULTI_FOTO);
 	}
 	
 	public virtual void onClick_CancelFotoMulti ()
 	{
-		camera_screen.texture = m_WebCamTexture;
-		Destroy(freshFotoTex);
-		freshFotoTex = null;
-		cameraState = CameraState.TIRA_MULTI_FOTO;
-		showHide_cameraState();
+		discardFoto(CameraState.TIRA_MULTI_FOTO);
 	}
 	
 	public virtual void onClick_ConfirmFotoMulti ()
